Deleting from the in-memory vocabularies provider takes only a key, and the first collection that holds the key loses its entry. When a vocabulary, its update history and a design template share a key, a caller cannot remove just the template: the delete hits another entry, and repeating it destroys data that should stay. Retrieval already lets the caller say which kind is meant. Deletion should offer the same choice with the same kind strings, touch only that kind, ignore a missing key and reject an unknown kind as retrieval does. Deleting by key alone must keep working unchanged.

DeleteAsync receives a content category and a key, and nothing that says which kind of entry the caller means. It looks in VocabularyArray first, then VocUpdateHistoryInfoArray, then DesignTemplateOriginals, and the else-if chain stops at the first collection that contains the key. The comment above the chain admits the consequence: a key present in both the history and the template collections is removed from the history only.

That is awkward because the three collections are keyed independently. According to the file header, a value goes to its collection by runtime type, so one key can probably exist in all three at once, and for related data that is a natural thing to do. RetrieveAsync copes with this, since its defType argument picks exactly one collection. Deletion is the odd one out: a caller can read a specific entry but cannot remove that same entry with any certainty.

Take the key "k1" held in VocUpdateHistoryInfoArray and DesignTemplateOriginals, where the caller wants the template gone. Today DeleteAsync with Vocabularies and "k1" removes the history entry and leaves the template. A second identical call does remove the template, but by then the history is lost as well. With the new three-argument form, passing "k1" and "DesignTemplateOriginal" goes straight to DesignTemplateOriginals, removes that entry and leaves the history as it was.

The opposite mistake matters too. Suppose "k2" exists only as a template and the caller means to delete a vocabulary. The key-only delete falls through the first two checks and removes the template. The targeted form with "Vocabularie" checks VocabularyArray, finds nothing and returns a completed task with the template still in place. I want that no-op rather than a fallback to the other collections, because a fallback would bring back the very ambiguity this is meant to end.

I add an overload and leave the existing override's behaviour alone. Changing the search order, or making the key-only call clear every collection that holds the key, would alter what present callers get, and neither would let them name a kind. Encoding the kind into the key would affect every stored entry. A generic type argument is another candidate, since values are stored by type, but deletion has no value in hand, and RetrieveAsync has already settled on defType as the way to name a collection without one. Reusing it means a caller can pass the same key and kind to read an entry and then delete it.

Because two methods now depend on the same three strings, I move them into private constants and use those in both switches. The spelling is easy to get wrong, "Vocabularie" in particular, and a typo in one copy would make an entry readable but impossible to delete by kind. The values stay character for character as they are, so RetrieveAsync accepts exactly what it accepts now. I keep the constants private, since callers already pass plain strings and widening the public surface is not needed for this.

For errors I follow the neighbouring code. A category other than Vocabularies throws InvalidOperationException before storage is touched, and so does a defType that matches none of the three, including null or a different casing such as "designtemplateoriginal". Silently ignoring an unknown kind would hide a caller's mistake, whereas a missing key is already harmless in the key-only delete and stays harmless here. I also keep the ContainsKey check before Remove, so the new method asks nothing of the collections that the existing delete does not already ask. Nothing is awaited, so failures surface at the call itself, as the header describes.

One limit is worth stating. The new method is not an override, so code that holds the provider through ProviderMMBase probably does not see it and has to hold the concrete type. Lifting it into the base would oblige the other providers to take a position on kinds, which is a separate decision. The header comment and the comment in the key-only delete both need to mention the second way of deleting; otherwise the header's account of deletion becomes incomplete.

A test should store one key in all three collections, delete it once per kind on fresh data, and check that only the named collection loses its entry each time. It should also cover a kind whose collection lacks the key while another has it, an unknown and a null defType, and a wrong content category. A last case should pin the key-only delete to its current order, so that the two forms cannot drift into each other. The storage comes from a shared Instance, so each test has to clean up the keys it uses.

@@ -2,7 +2,8 @@
  * Serves vocabulary-related data from the in-memory storage across three keyed collections:
  * vocabulary arrays, vocabulary update history arrays and design template originals. Create and
  * update route a value to its collection by runtime type, retrieve routes by an exact defType
- * string, and delete searches the collections in a fixed order. Every method rejects any content
+ * string, and delete either routes by the same defType strings or, when given only a key,
+ * searches the collections in a fixed order. Every method rejects any content
  * category other than Vocabularies with InvalidOperationException before touching storage. No
  * method awaits anything; each returns a completed task, so failures throw at the call.
  */
@@ -13,6 +14,12 @@
 {
     public class AlfaInMemoryVocabulariesProvider : ProviderMMBase
     {
+        // The defType strings that name the three collections, shared by retrieve and by the
+        // delete that targets a single collection.
+        private const string VocabularyDefType = "Vocabularie";
+        private const string UpdateHistoryDefType = "VocabulariesUpdateHistoryInfo";
+        private const string DesignTemplateDefType = "DesignTemplateOriginal";
+
         private readonly AlfaInMemoryStorage _storage;
 
         public AlfaInMemoryVocabulariesProvider() => _storage = AlfaInMemoryStorage.Instance;
@@ -36,10 +43,36 @@
             // Only the first collection holding the key loses its entry, in the order vocabulary,
             // update history, design template; for example, a key present in both
             // VocUpdateHistoryInfoArray and DesignTemplateOriginals is removed from the history
-            // collection only. A key found nowhere is ignored.
+            // collection only. A key found nowhere is ignored. Callers that know which kind of
+            // entry they mean should use the overload taking a defType.
             if (_storage.VocabularyArray.ContainsKey(key)) _storage.VocabularyArray.Remove(key);
             else if (_storage.VocUpdateHistoryInfoArray.ContainsKey(key)) _storage.VocUpdateHistoryInfoArray.Remove(key);
             else if (_storage.DesignTemplateOriginals.ContainsKey(key)) _storage.DesignTemplateOriginals.Remove(key);
+
+            return Task.CompletedTask;
+        }
+
+        // Removes the entry only from the collection that defType names; entries held under the same
+        // key in the other collections stay. A key missing from the named collection is ignored,
+        // and an unknown defType throws InvalidOperationException, as in RetrieveAsync.
+        public Task DeleteAsync(AlfaMetaModelInfo.Contents content, string key, string defType)
+        {
+            if (AlfaMetaModelInfo.Contents.Vocabularies != content) throw new InvalidOperationException();
+
+            switch (defType)
+            {
+                case VocabularyDefType:
+                    if (_storage.VocabularyArray.ContainsKey(key)) _storage.VocabularyArray.Remove(key);
+                    break;
+                case UpdateHistoryDefType:
+                    if (_storage.VocUpdateHistoryInfoArray.ContainsKey(key)) _storage.VocUpdateHistoryInfoArray.Remove(key);
+                    break;
+                case DesignTemplateDefType:
+                    if (_storage.DesignTemplateOriginals.ContainsKey(key)) _storage.DesignTemplateOriginals.Remove(key);
+                    break;
+                default:
+                    throw new InvalidOperationException();
+            }
 
             return Task.CompletedTask;
         }
@@ -50,18 +83,18 @@
 
             T obj;
 
-            // The accepted literals are "Vocabularie", "VocabulariesUpdateHistoryInfo" and
-            // "DesignTemplateOriginal", compared exactly and case-sensitively; any other value,
-            // including null, reaches default and throws InvalidOperationException.
+            // The accepted values are the three defType constants, compared exactly and
+            // case-sensitively; any other value, including null, reaches default and throws
+            // InvalidOperationException.
             switch (defType)
             {
-                case "Vocabularie":
+                case VocabularyDefType:
                     obj = CastType<T>(_storage.VocabularyArray[key]);
                     break;
-                case "VocabulariesUpdateHistoryInfo":
+                case UpdateHistoryDefType:
                     obj = CastType<T>(_storage.VocUpdateHistoryInfoArray[key]);
                     break;
-                case "DesignTemplateOriginal":
+                case DesignTemplateDefType:
                     obj = CastType<T>(_storage.DesignTemplateOriginals[key]);
                     break;
                 default:
